When an operator changes the DVB-S or DVB-S2 modulation, code rate, pilots or frame size, the output always keeps its symbol rate and moves the TS rate. Where the multiplex has a fixed TS rate, the operator must then work out a matching symbol rate by hand.

We want a per-output choice to keep the TS rate instead, so that the stored and displayed symbol rate follows the new modulation parameters. It should be off by default, with today's behaviour and rates unchanged, and combinations that do not exist must still leave the output's rate alone.

DvbsUpdateBitrateOrSymbolRate has a name that promises two directions, but it only goes one way. It takes m_CurSymRate and the stored modulation fields, computes a TS rate, and writes that to the output if it is positive and differs from m_CurBitrate. The symbol rate is always the fixed quantity, and the bitrate gives way.

That suits a satellite carrier with an assigned bandwidth, but not a multiplex whose TS rate is dictated by its content. There, a stronger or weaker code should change the symbol rate and leave the stream alone. The program already derives a QAM symbol rate from m_CurBitrate; DVB-S(2) has no such inverse, so the choice cannot be offered today.

I make it a boolean property on the handler, off by default. The handler serves a single output, so the choice is naturally per output. The settings control would be another home for it, but that needs a new element there, whereas a property gives whoever owns the handler the behaviour straight away. Setting it moves no rate by itself; it only decides what the next recalculation keeps.

The inverse needs exactly the same knowledge as the forward computation: which combinations exist, the bits per symbol, the Reed-Solomon factor, the frame length with pilots. A second copy of that switch would be easy to let drift. Both directions are really one fraction, TS bits over symbols, so I have the switch deliver a numerator and a denominator, and let two short functions multiply by it or divide by it. DvbsTsRateFromSymRate keeps its signature, which matters because it is also called with a newly entered rate from the event arguments.

The forward results must not move at all. For DVB-S the present expression is the symbol rate times bits, num and 188, divided by den times 204. The fraction holds the same two products, the multiplication is still done in long, and there is still one truncating division at the end. The DVB-S2 case is the same with kbch minus 80 over frameSymbols. So every existing input gives the same integer as before, including 0 for a combination that does not exist.

Rounding in the inverse deserves thought, because the forward direction truncates. Take DVB-S QPSK at rate 1/2 and 27,500,000 symbols per second: the fraction is 376/408, which gives 25,343,137 bit/s. Going back yields about 27,499,999.72, and truncating would show the operator a symbol rate one lower than the one entered. Rounding up returns 27,500,000. The DVB-S2 example in the comments behaves alike: 27,193,598 bit/s over 32128/32490 rounds up to 27,500,000 again. Rounding up also means that the symbol rate is never too small for the held stream.

Now the case the option exists for: from that same state the operator selects rate 3/4, where the fraction is 1128/816. Today the symbol rate stays at 27,500,000 and the output is written with 38,014,705 bit/s. With the TS rate held, m_CurBitrate remains 25,343,137 and m_CurSymRate becomes 18,333,334. Because the calculation starts from m_CurBitrate each time and that value does not move, returning to 1/2 gives 27,500,000 once more, with no drift however often the operator switches.

In the held case I send nothing to the output. Computing forward from 18,333,334 would give 25,343,138, one bit per second off, so letting the old path run afterwards would disturb the very rate that is supposed to stay. I therefore make tsRate 0 when the rate is held, which the existing condition already treats as leaving the output alone. Not rewriting the rate after a modulation change is nothing new either: the present code also skips the write when the computed rate equals m_CurBitrate, so it already relies on the output keeping its rate.

There are two situations with nothing to hold. If the combination does not exist, such as a DVB-S code rate with an index above 6, the inverse returns 0; the code then falls through to the forward computation, which also returns 0 and writes nothing. If no TS rate has been set yet, m_CurBitrate is 0, the inverse gives 0 as well, and the symbol rate determines the TS rate as it does today. Neither case overwrites m_CurSymRate with 0.

The option flag, the read of the current fields and the write of m_CurSymRate sit together under m_Lock, since writers of the m_Cur* fields are meant to take it. C# locks are re-entrant, so a caller that already holds the lock is not blocked. The call that may write to the output stays outside my lock block, as it is now.

One thing still has to be checked outside this code: applying a configuration should keep using the configured symbol rate even when the option is on. That probably holds, because the recalculation most likely belongs to the handlers for individual modulation changes, but it must not also run from within the helper that sets the DVB-S parameters. I also impose no symbol-rate limits; a low code rate with a high held TS rate can ask for more symbols than a given modulator supports, and I know of no limit here that I could apply honestly.

Tests should first pin the default: with the option off, changing 1/2 to 3/4 at 27,500,000 symbols per second still sets 38,014,705 bit/s. With it on, the same change must leave the bitrate at 25,343,137 without a bitrate call, show 18,333,334, and come back to 27,500,000 when 1/2 is restored. A DVB-S2 case with pilots switched on, one combination that does not exist, and a first change before any TS rate is set would cover the remaining paths.

@@ -1,7 +1,8 @@
 /*
  * Configures one transport-stream output port: it works out the port's capabilities and connects
  * the settings control, pushes a configuration's output parameters to the output, shows the
- * current state in the control, and computes TS rates from symbol rates. The constructor leaves
+ * current state in the control, and computes TS rates from symbol rates, or for DVB-S(2) the symbol
+ * rate from the TS rate when DvbsHoldTsRate is set. The constructor leaves
  * m_bStop true, and Init clears it only after everything is wired, so UI handlers such as
  * CellIdEnableChanged ignore events until then. SetTsOutPars applies parameters in a fixed order:
  * modulation, then TS rate, then RF frequency, then RF level. Any non-zero result code stops the
@@ -621,14 +622,41 @@
 
   #region rate computations
 
-  /// <summary>DVB-S(2): the TS rate follows from the symbol rate and the modulation parameters;
-  /// set it on the output and show both</summary>
+  private bool m_bDvbsHoldTsRate = false;
+
+  /// <summary>
+  /// What a change of the DVB-S(2) modulation parameters keeps: false (the default) keeps the
+  /// symbol rate and the TS rate follows, true keeps the TS rate and the symbol rate follows.
+  /// Setting it changes no rate by itself; it counts from the next modulation change.
+  /// </summary>
+  public bool DvbsHoldTsRate
+  {
+    get { lock (m_Lock) { return m_bDvbsHoldTsRate; } }
+    set { lock (m_Lock) { m_bDvbsHoldTsRate = value; } }
+  }
+
+  /// <summary>DVB-S(2): the TS rate follows from the symbol rate and the modulation parameters, and
+  /// is set on the output; with DvbsHoldTsRate the symbol rate follows instead. Show both</summary>
   private void DvbsUpdateBitrateOrSymbolRate()
   {
-    // Reads the stored symbol rate and modulation fields; when the combination does not exist it
-    // returns 0, and the output bitrate is then left alone.
-    int tsRate = DvbsTsRateFromSymRate(m_CurSymRate, m_CurModType, m_CurCodeRate, m_CurDvbs2Pilots,
-      m_CurDvbs2FecFrameSize);
+    bool held = false;
+    lock (m_Lock)
+    {
+      if (m_bDvbsHoldTsRate)
+      {
+        // 0 means that the combination does not exist or that no TS rate is set yet; there is
+        // nothing to hold then, and the stored symbol rate stays.
+        int symRate = DvbsSymRateFromTsRate(m_CurBitrate, m_CurModType, m_CurCodeRate,
+          m_CurDvbs2Pilots, m_CurDvbs2FecFrameSize);
+        held = (symRate > 0);
+        if (held)
+          m_CurSymRate = symRate;
+      }
+    }
+    // Reads the stored symbol rate and modulation fields. The rate is 0 when the combination does
+    // not exist or the TS rate is held, and the output bitrate is then left alone.
+    int tsRate = held ? 0 : DvbsTsRateFromSymRate(m_CurSymRate, m_CurModType, m_CurCodeRate,
+      m_CurDvbs2Pilots, m_CurDvbs2FecFrameSize);
     // The output is written only when the rate actually changes. The control is updated either
     // way, showing m_CurBitrate as it stands after the call.
     if (tsRate > 0 && tsRate != m_CurBitrate)
@@ -652,6 +680,33 @@
   private static int DvbsTsRateFromSymRate(int symRate, ModType modType, ModCodeRate codeRate,
     DvbS2ModPars pilots, DvbS2ModPars fecFrameSize)
   {
+    long rateNum, rateDen;
+    if (!DvbsTsRateRatio(modType, codeRate, pilots, fecFrameSize, out rateNum, out rateDen))
+      return 0;
+    // The product is done in long because it can exceed int, for example 27.5 Msym x 2 x 7 x 188.
+    return (int)(symRate * rateNum / rateDen);
+  }
+
+  /// <summary>Symbol rate of a DVB-S or DVB-S2 signal that carries the TS rate; 0 for a combination
+  /// that does not exist</summary>
+  private static int DvbsSymRateFromTsRate(int tsRate, ModType modType, ModCodeRate codeRate,
+    DvbS2ModPars pilots, DvbS2ModPars fecFrameSize)
+  {
+    long rateNum, rateDen;
+    if (!DvbsTsRateRatio(modType, codeRate, pilots, fecFrameSize, out rateNum, out rateDen))
+      return 0;
+    // Rounded up, because DvbsTsRateFromSymRate truncates: the symbol rate is never too low for
+    // the TS rate.
+    return (int)((tsRate * rateDen + rateNum - 1) / rateNum);
+  }
+
+  /// <summary>TS bits per symbol of a DVB-S or DVB-S2 signal as the fraction rateNum / rateDen;
+  /// false for a combination that does not exist</summary>
+  private static bool DvbsTsRateRatio(ModType modType, ModCodeRate codeRate, DvbS2ModPars pilots,
+    DvbS2ModPars fecFrameSize, out long rateNum, out long rateDen)
+  {
+    rateNum = 0;
+    rateDen = 1;
     // The code-rate enum value is used directly as an index into the tables below.
     int cr = (int)codeRate;
     switch (modType)
@@ -662,14 +717,14 @@
         // Rate 1/2 .. 7/8 convolutional code, Reed-Solomon 188/204
         int[] num = { 1, 2, 3, 4, 5, 6, 7 };
         int[] den = { 2, 3, 4, 5, 6, 7, 8 };
-        // Only indices 0 to 6 exist for DVB-S; anything higher gives rate 0.
+        // Only indices 0 to 6 exist for DVB-S; anything higher has no ratio.
         if (cr > 6)
-          return 0;
+          return false;
         int bitsPerSymbol = (modType == ModType.Dvbs_QPSK) ? 2 : 1;
-        // The product is done in long because it can exceed int, for example 27.5 Msym × 2 × 7 ×
-        // 188. For QPSK at index 0 and 27,500,000 sym/s: 27,500,000 × 2 × 1 × 188 / (2 × 204) =
-        // 25,343,137 bit/s after truncation.
-        return (int)((long)symRate * bitsPerSymbol * num[cr] * 188 / ((long)den[cr] * 204));
+        // QPSK at index 0 gives 376 / 408: 27,500,000 sym/s carries 25,343,137 bit/s.
+        rateNum = bitsPerSymbol * num[cr] * 188;
+        rateDen = den[cr] * 204;
+        return true;
       }
       case ModType.Dvbs2_QPSK:
       case ModType.Dvbs2_8PSK:
@@ -681,7 +736,7 @@
         // An index past the table and a 0 entry both give 0.
         int kbch = (cr < kbchs.Length) ? kbchs[cr] : 0;
         if (kbch == 0)
-          return 0;
+          return false;
         // The subtraction gives 2, 3, 4 and 5 bits only if the four enum members follow one
         // another in that order.
         int bitsPerSymbol = 2 + (modType - ModType.Dvbs2_QPSK);
@@ -693,10 +748,12 @@
           frameSymbols += 36 * ((slots - 1) / 16);
         // Takes off the 80-bit base-band header. With QPSK normal frames, no pilots, index 0 (kbch
         // 32208) and 27,500,000 sym/s: 27,500,000 × 32128 / 32490 = 27,193,598 bit/s.
-        return (int)((long)symRate * (kbch - 80) / frameSymbols);
+        rateNum = kbch - 80;
+        rateDen = frameSymbols;
+        return true;
       }
     }
-    return 0;
+    return false;
   }
 
   /// <summary>
